The helper that lists the data providers installed on the machine always returns an empty list. It walks the registered provider table but never adds anything. Anyone building a provider picker from it gets nothing to choose from. It should return each registered provider's invariant name once. Optionally, it should return a readable "Name (InvariantName)" form that can be shown to users.

Today getListOfProviders calls DbProviderFactories.GetFactoryClasses(), creates sqlList, and then runs two nested foreach loops over the rows and columns of the returned table. The inner loop body is empty, so nothing is ever added and the method returns a list with a count of zero on every machine. The scaffolding shows what was intended: the provider table is already fetched and iterated, but the values never reach the list.

The provider factory table that ADO.NET returns has well-known columns: Name, Description, InvariantName and AssemblyQualifiedName. The invariant name is the value that DbProviderFactories.GetFactory and connection settings actually use, so it is the natural default entry. A user-facing dropdown is easier to read with the friendly name as well, so I am adding an optional includeDescription parameter that defaults to false. That keeps the existing signature callable exactly as before, with no argument. With the flag set, each entry is formatted as "Name (InvariantName)". Walking every column, as the empty inner loop suggests, would mix assembly-qualified type names and descriptions into one flat list, and nobody could use that. So I read the two named columns directly instead.

There are several edge cases. A machine.config entry can be malformed, leaving InvariantName null or blank, and such rows are skipped. The same invariant name can be registered twice, for example once at machine level and once in an application config. Without a check, the list would show duplicates, so I track the names already seen in a case-insensitive HashSet, which System.Collections.Generic already provides. If the Name column were absent or empty for a row, the described form falls back to the bare invariant name rather than printing empty parentheses. If the table somehow lacks an InvariantName column, the method returns the empty list rather than throwing. Order follows the order of the factory table, so no sorting is imposed on callers.

Take a machine where the only registered provider is "SqlClient Data Provider" with invariant name "System.Data.SqlClient". Today getListOfProviders() returns an empty list. After the change, getListOfProviders() returns one entry, "System.Data.SqlClient", and getListOfProviders(true) returns "SqlClient Data Provider (System.Data.SqlClient)". If that provider appears twice in the table, both calls still return a single entry.

A test should call the method and assert that every entry is non-empty and unique when compared case-insensitively. On any normal .NET Framework install it should also assert that the list contains "System.Data.SqlClient". With the flag set, the test should check that entries end with the invariant name in parentheses whenever a friendly name exists. I also add an XML summary matching the style of the other methods, so the parameter is documented.

@@ -274,15 +274,29 @@
             }
         }
 
-        public static List<string> getListOfProviders()
+        /// <summary>
+        /// Return the ADO.NET data providers registered on this machine, one entry per invariant name
+        /// </summary>
+        /// <param name="includeDescription">when true each entry reads "Name (InvariantName)"</param>
+        /// <returns></returns>
+        public static List<string> getListOfProviders(bool includeDescription = false)
         {
             DataTable dtProviders = System.Data.Common.DbProviderFactories.GetFactoryClasses();
             List<string> sqlList = new List<string>();
+            if (!dtProviders.Columns.Contains("InvariantName"))
+                return sqlList;
+            bool hasName = dtProviders.Columns.Contains("Name");
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in dtProviders.Rows)
             {
-                foreach (DataColumn column in dtProviders.Columns)
-                {
-                }
+                string invariantName = row["InvariantName"] == DBNull.Value ? null : row["InvariantName"].ToString().Trim();
+                if (string.IsNullOrEmpty(invariantName) || !seen.Add(invariantName))
+                    continue;
+                string providerName = (hasName && row["Name"] != DBNull.Value) ? row["Name"].ToString().Trim() : null;
+                if (includeDescription && !string.IsNullOrEmpty(providerName))
+                    sqlList.Add(providerName + " (" + invariantName + ")");
+                else
+                    sqlList.Add(invariantName);
             }
             return sqlList;
         }
